Track selection loses state in two ways. `init` receives the last selected track but ignores it, so the selector always starts on track 0. Nothing at startup makes sure that only one track's terrain is active. Switching is also unsafe when a second switch starts while the first is still waiting for the end of the frame. Each switch only hides the terrain it thinks was selected, so two terrains can stay active and the bike is respawned twice. The selector should start on the saved track with only its terrain showing. When switches overlap, only the latest one should complete.

Today `setSelectedTrack` finds the terrain for the requested spawn point and the terrain for `mSelectedTrack`. If they differ, it turns the new one on. When there was an old terrain, it waits with `WaitForEndOfFrame` and then hides that one terrain. Only after the wait does it set `mSelectedTrack`, set the highlight texture and call `PlayerManager.respawnBike`. `init` copies the spawn points and highlights but never touches its `lastSelectedTrack` argument, so `mSelectedTrack` keeps its default of 0. It also leaves every terrain in whatever state the scene was authored in.

The overlap problem comes from `mSelectedTrack` being updated late. The menu code starts the coroutine with `StartCoroutine`, so nothing stops a second request from arriving before the first finishes. Take three tracks with terrains T0, T1 and T2, with track 0 selected. Request 1 and then request 2 in the same frame. The first call turns T1 on and waits. The second call still sees `mSelectedTrack` as 0, so it also plans to hide T0, turns T2 on and waits. At frame end the first call hides T0, selects 1 and respawns the bike at spawn 1. The second call hides T0 again, which does nothing, then selects 2 and respawns at spawn 2. T1 and T2 are both left active and the bike is respawned twice. Only T2 should be active, and the bike should respawn once.

I do not want to fix this by moving the `mSelectedTrack` assignment before the yield. The menu moves its root by `getSpawnPointPos(trackId) - getCurrentSpawnPointPos()`, and that offset probably depends on the current track still being the old one right after the coroutine starts. Instead I give each call a number from a counter, `mSwitchCount`. After the wait, a call goes on only if no newer call has taken a number since. An overtaken call simply stops. It does not hide terrains, set the highlight or respawn. The counter is bumped only after the null-terrain check, so a request for a spawn point without a terrain is still ignored and does not cancel a pending switch. That keeps the existing comment true.

A plain counter works better than remembering the latest requested track id. With a track id, a repeated request for the same track would let both calls pass the check and respawn twice. With the counter, only the last call goes on.

Stopping the overtaken call is not enough on its own, because the winning call only knew to hide T0. So whenever a call does complete, it hides every spawn point's terrain except the one it just showed. That is a new private helper, `deactivateTerrainsExcept`. It compares against the kept terrain rather than against the track index, so tracks that share one terrain object keep it on. It skips spawn points with no `TerrainActivator` or no terrain, so it never fails on a track that could not have been selected anyway.

The sweep runs on every completing path. That includes the same-terrain path and the no-old-terrain path, where nothing yields. This matters for a case like this: track 0 is selected, track 1 is requested, and track 0 is requested again in the same frame. The second call finds the same terrain on both sides, does not wait, and now turns T1 off at once. The first call then wakes up, sees it was overtaken, and stops. In steady state only one terrain is on, so the extra sweep costs a loop over a handful of spawn points and changes nothing.

For startup, `init` calls a new private `restoreSelectedTrack`. It accepts `lastSelectedTrack` only if the index is inside `mSpawnPoints` and that spawn point has a terrain, matching what `setSelectedTrack` would accept. Otherwise it falls back to 0. If there are spawn points, it activates the chosen track's terrain, sweeps the others off and shows the matching highlight. The highlight is guarded by `mTrackHighlights.Length`, so a shorter highlight array cannot make `init` throw where it never threw before.

`init` does not respawn the bike. The menu code calls `setSelectedTrack` separately. Once the restored track is the selected one, a later `setSelectedTrack(2)` with saved track 2 hits the same-terrain path, sweeps, sets the highlight and respawns at spawn 2 without waiting. Under the old lines, that same call would first turn T2 on and then hide T0 at the end of the frame.

The lookup `mSpawnPoints[i].gameObject.GetComponent<TerrainActivator>().mTerrain` now appears in several places, so I move it into `getTrackTerrain`. It keeps the exact behaviour of the old inline expression, including throwing when the component is missing. That way `setSelectedTrack` fails the same way it does now for bad input. Out-of-range ids passed to `setSelectedTrack` still throw as before; only the saved value given to `init` is range-checked, since it comes from storage. The header comment also needs updating: it says only the old terrain is turned off at frame end, and that `init` merely copies data.

One thing still has to be checked. `getCurrentSpawnPointPos` now returns the restored track right after `init` instead of spawn 0. If the menu root is authored at track 0's position and shifted by that difference before any switch, its first shift changes. That shift is now relative to the track the player actually starts on, which is probably what was intended.

A test should pin down four cases. First, two switches started in the same frame leave exactly the later track's terrain active, with one respawn and its highlight shown. Second, switching to a track and back within one frame leaves only the original terrain on. Third, `init` with a valid saved index selects it and shows only its terrain. Fourth, `init` with an out-of-range index, or an index whose spawn point has no terrain, falls back to track 0.

@@ -1,8 +1,10 @@
 /*
  * Keeps the selected track index. setSelectedTrack switches tracks: it turns on the new spawn
- * point's terrain, turns off the old one at frame end, shows the track's highlight texture and
- * respawns the bike there. init must run first, since it copies the spawn points from
- * SpownScriptTemp and the textures from TrackHighLights. The getters return spawn positions and
+ * point's terrain, turns off every other track's terrain (at frame end when an old terrain was
+ * showing), shows the track's highlight texture and respawns the bike there. When switches overlap,
+ * only the latest one completes. init must run first, since it copies the spawn points from
+ * SpownScriptTemp and the textures from TrackHighLights; it also restores lastSelectedTrack and
+ * leaves only that track's terrain active. The getters return spawn positions and
  * the optional MenuPosition and MenuHelperCamera children that MenuManager uses to place the menu.
  */
 using System.Collections;
@@ -17,6 +19,8 @@
 	public Transform[] mSpawnPoints;
 	public Texture[] mTrackHighlights;
 	private int mSelectedTrack;
+	// Counts calls to setSelectedTrack so that a waiting switch can tell whether a newer one started.
+	private int mSwitchCount;
     Vector3 initialLocalPos;
 
 	public void init (GameObject trackSelectionGameObject, GameObject spawnPointsGameObject, GameObject HighlightGameObject, int lastSelectedTrack)
@@ -25,6 +29,37 @@
 		mSpawnPoints = spawnPointsGameObject.GetComponent<SpownScriptTemp> ().spownPoints;
 		mTrackHighlights = HighlightGameObject.GetComponent<TrackHighLights> ().TrackHighlights;
         initLocalPos();
+        restoreSelectedTrack(lastSelectedTrack);
+	}
+
+    /// <summary>
+    /// Selects the last used track if it is valid (track 0 otherwise), leaves only its terrain active
+    /// and shows its highlight. The bike is not respawned here.
+    /// </summary>
+    private void restoreSelectedTrack(int lastSelectedTrack)
+    {
+        mSelectedTrack = 0;
+        if (lastSelectedTrack >= 0 && lastSelectedTrack < mSpawnPoints.Length && getTrackTerrain(lastSelectedTrack) != null)
+        {
+            mSelectedTrack = lastSelectedTrack;
+        }
+
+        if (mSpawnPoints.Length == 0)
+        {
+            return;
+        }
+
+        GameObject selectedTerrain = getTrackTerrain(mSelectedTrack);
+        if (selectedTerrain != null)
+        {
+            selectedTerrain.SetActive(true);
+            deactivateTerrainsExcept(selectedTerrain);
+        }
+
+        if (mSelectedTrack < mTrackHighlights.Length)
+        {
+            mMeshRenderer.material.SetTexture ("_MainTex", mTrackHighlights [mSelectedTrack]);
+        }
 	}
 
     private void initLocalPos()
@@ -38,7 +73,7 @@
 	/// <param name="trackId">trackId is the desired track</param>
 	public IEnumerator setSelectedTrack (int trackId)
 	{
-        GameObject terainToActivate = mSpawnPoints[trackId].gameObject.GetComponent<TerrainActivator>().mTerrain;
+        GameObject terainToActivate = getTrackTerrain(trackId);
 
         // A spawn point whose TerrainActivator has no terrain is ignored, and mSelectedTrack stays
         // unchanged.
@@ -47,7 +82,8 @@
             yield break;
         }
 
-        GameObject terrainToDeactivate = mSpawnPoints[mSelectedTrack].gameObject.GetComponent<TerrainActivator>().mTerrain;
+        int switchId = ++mSwitchCount;
+        GameObject terrainToDeactivate = getTrackTerrain(mSelectedTrack);
 
         if(terainToActivate != terrainToDeactivate)
         {
@@ -57,9 +93,19 @@
                 // Waiting until the end of the frame lets the new terrain be active before the old
                 // one is hidden.
                 yield return new WaitForEndOfFrame();
-                terrainToDeactivate.SetActive(false);
+
+                // A newer call started while this one waited; it finishes the switch instead, so
+                // this one neither hides terrains nor respawns the bike.
+                if (switchId != mSwitchCount)
+                {
+                    yield break;
+                }
             }
         }
+
+        // Hiding every other track's terrain also turns off any terrain that an overtaken switch
+        // turned on.
+        deactivateTerrainsExcept(terainToActivate);
 
 		mSelectedTrack = trackId;
 		mMeshRenderer.material.SetTexture ("_MainTex", mTrackHighlights [trackId]);
@@ -86,4 +132,22 @@
     {
         return mSpawnPoints[trackId].FindChild("MenuHelperCamera");
     }
+
+    private GameObject getTrackTerrain(int trackId)
+    {
+        return mSpawnPoints[trackId].gameObject.GetComponent<TerrainActivator>().mTerrain;
+    }
+
+    private void deactivateTerrainsExcept(GameObject terrainToKeep)
+    {
+        for (int i = 0; i < mSpawnPoints.Length; i++)
+        {
+            TerrainActivator activator = mSpawnPoints[i].gameObject.GetComponent<TerrainActivator>();
+            if (activator == null || activator.mTerrain == null || activator.mTerrain == terrainToKeep)
+            {
+                continue;
+            }
+            activator.mTerrain.SetActive(false);
+        }
+    }
 }
